Painting the Alberta investor section, in either language, leaves the StringFormat that was passed in changed: its horizontal alignment is always near and its line alignment always centre afterwards. A page that reuses one format for several sections can then have later text land in the wrong position, with nothing at the call site to explain it. After either paint method finishes, normally or through an exception, the format should have the alignments it arrived with. The section itself must look the same as today: same texts, font, positions and entry box, in English and French.

Both paint methods start by writing StringAlignment.Near to sf.Alignment and StringAlignment.Center to sf.LineAlignment, and then pass that same object to the drawing calls. StringFormat is a reference type, so these writes land on the caller's object, and nothing in either method puts the old values back. The English method even carries a comment admitting that later drawing by the caller keeps the near, vertically centred alignment. That is a side effect the signature does not suggest, and I treat it as the defect to fix.

Take a caller that passes a format with Alignment set to Center and LineAlignment set to Far. Under the present lines the section paints correctly, but when the call returns the format reads Near and Center. A heading drawn next with the same object starts at the left edge of its rectangle instead of being centred. With the new lines the two paragraphs are still drawn with Near and Center, and the format reads Center and Far again when the method returns.

A quieter case is a format that arrives as Near and Near, which is what a new StringFormat holds. Today it leaves as Near and Center, so the horizontal position of later text looks right and only its vertical position moves, by an amount that depends on the height of the rectangle. That is easy to mistake for a wrong coordinate. With the change it leaves as Near and Near.

The smallest repair would be to save the two values at the top of each method and write them back at the bottom. That works only when nothing throws in between, and covering exceptions would mean a try/finally around the whole body, written once for English and once for French. All four text calls also share the same font, brush, final false argument and alignments. So I prefer one private helper, DrawParagraph, which takes the surface, the text, the rectangle and the format, and which sets, draws and restores in a single place. The paint methods then never write to the format themselves.

The other candidate is to clone the format with its copy constructor and draw with the clone. That protects the caller as well, but it raises the question of when to dispose the clone. If some implementation of IPrint holds on to the format after DrawString returns, disposing it early would break that. Passing the caller's own object, as happens now, avoids a new lifetime question. Restoring does assume that the surface reads the alignments during the call; that is probably so for a drawing interface of this shape, but it is worth checking in the implementations.

Inside the helper I read both alignments before the try block and write them back in finally, so a DrawString that throws still leaves the format as it came, and the exception passes on unchanged. A null format fails with a NullReferenceException on the first property access, just as it does at the top of the methods today. Between the two paragraphs the format briefly returns to the caller's values, which is harmless: the helper sets them again for the second paragraph, and FillUserEntryField does not receive the format at all.

What reaches the surface stays as it is. The strings, including the trailing space in the second English sentence, are passed as they stand, the rectangles remain (72, 79, 540, 70) and (72, 157, 500, 28), and the font is still TaxFonts.Font4 with Brushes.Black. The public names and parameters do not move, so callers compile as before. The comment about the format being changed in place becomes false and has to go, and the summary at the top should state the new promise instead.

There is one visible consequence to accept. A caller that never sets its own alignment after this section, and happens to depend on the leaked Near and Center, will now draw with whatever it had set earlier. That is the behaviour being asked for, but the call sites should be checked for text that follows this section on the same format, and any that needs near and centre should set it explicitly.

A test can use a fake IPrint that records the text, rectangle and both alignments at the moment of each DrawString call. For each language I would pass a format set to Center and Far, expect two recorded paragraphs drawn with Near and Center at the rectangles above, and expect Center and Far on the format afterwards. A second case makes the fake throw on the first or second paragraph and asserts that the exception gets out and that the format is still restored.

@@ -1,7 +1,8 @@
 /*
  * Paints the Alberta investor tax credit text and its entry box onto an IPrint surface, in English
  * or French. Both methods draw at identical coordinates, so the two languages share one layout,
- * and a caller picks one method per page.
+ * and a caller picks one method per page. The caller's StringFormat comes back with the alignments
+ * it had before the call.
  */
 namespace TaxElementsEx
 {
@@ -13,29 +14,20 @@
         // English version
         public static void AB_Investor_Paint(IPrint g, StringFormat sf)
         {
-            // The passed StringFormat is changed in place, so any later drawing by the caller
-            // keeps near, vertically centred alignment.
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-
-            g.DrawString(
+            DrawParagraph(
+                g,
                 "You can claim your unused Alberta investor tax credit amounts from investments made in 2019 or earlier in the following four tax years, up to a maximum of $60,000 per tax year.",
-                TaxFonts.Font4,
-                Brushes.Black,
                 new RectangleF(72, 79, 540, 70),
-                sf,
-                false
+                sf
             );
 
             // This rectangle spans x 72 to 572 and y 157 to 185, which leaves room for the entry
             // field to its right.
-            g.DrawString(
+            DrawParagraph(
+                g,
                 "Enter your unused investor tax credit from previous years shown on your most recent notice of assessment or reassessment. ",
-                TaxFonts.Font4,
-                Brushes.Black,
                 new RectangleF(72, 157, 500, 28),
-                sf,
-                false
+                sf
             );
 
             // The field runs from x 578 to 659 and y 169 to 185, so its bottom lines up with the
@@ -46,30 +38,42 @@
         // French version
         public static void AB_Investor_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-
             // This uses the same rectangle as the English paragraph, so the longer French text
             // must still fit in 540 by 70.
-            g.DrawString(
+            DrawParagraph(
+                g,
                 "Vous pouvez demander votre crédit d'impôt pour investisseurs inutilisé de l'Alberta les montants d'investissements réalisés en 2019 ou avant après quatre années d'imposition, jusqu'à concurrence de 60000 $ par année d'imposition.",
-                TaxFonts.Font4,
-                Brushes.Black,
                 new RectangleF(72, 79, 540, 70),
-                sf,
-                false
+                sf
             );
 
-            g.DrawString(
+            DrawParagraph(
+                g,
                 "Inscrivez le montant inutilisé des années précédentes de votre crédit d'impôt pour les investisseurs indiqué sur votre avis de cotisation ou de nouvelle cotisation le plus récent",
-                TaxFonts.Font4,
-                Brushes.Black,
                 new RectangleF(72, 157, 500, 28),
-                sf,
-                false
+                sf
             );
 
             g.FillUserEntryField(578, 169, 81, 16, true);
         }
+
+        // Draws one paragraph near-aligned and vertically centred, then puts back the alignments
+        // that the caller had set on the StringFormat, even if drawing throws.
+        private static void DrawParagraph(IPrint g, string text, RectangleF bounds, StringFormat sf)
+        {
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            try
+            {
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, TaxFonts.Font4, Brushes.Black, bounds, sf, false);
+            }
+            finally
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+            }
+        }
     }
 }
